In Conquest, the marker over a capture point shows only a letter and a colour. A player cannot tell whether a flag is being taken, lost or fought over, how far along it is, or how long is left, so choosing where to run is guesswork. Every client should show a short line of text beneath the marker's letter, worded for the local player's team, giving the situation, the percentage and, while one side is winning, the seconds remaining. It should disappear when nothing is happening. Capture speed, zone size, rewards and the marker's letter must stay as they are.

The marker carries two pieces of information today: the letter in flagUIText and a colour that SetFlagOutlineColor applies to both the image and the letter. Neither says who is standing at the flag, which way the value is moving or when the push will finish. The facts exist, but only as a local score inside the branch guarded by PhotonNetwork.isMasterClient, so every other client never works them out and the master throws them away after moving localTakenValue.

The need is therefore less about drawing than about having the head count everywhere. I want one count of living players per team inside the zone, taken on every client before the master branch, and used both for the capture step and for the wording. If the two came from separate loops, they could drift apart the next time somebody changes the radius or the health rule.

One alternative is to infer the direction from successive takenValue figures. That needs no player positions, but it cannot separate an abandoned flag from a contested one, because both leave the value still. Contested is the state a player most wants to hear about. Another alternative is for the master to send the status along with the value, which would mean a new message through MatchManager for something each client can derive, so I leave the network side alone.

Counting locally assumes that GameManager.players, the positions in it and mpHealth are kept current on non-master clients. That is probably so, since every client has to draw the other players, but it still has to be checked in a real room. If a client's picture is slightly behind, only its own text is briefly wrong; the master alone still moves the value and decides ownership.

The score used to be built by subtracting one for each team 0 player and adding one for each team 1 player. Keeping the two counts apart and subtracting them gives the same number, and it also tells an empty zone from an even fight, which a bare score of zero hides. The tests on mpHealth and on the squared distance below 64 keep their meaning, so somebody exactly 8 units away is still outside.

The reward check in UpdateOwnerTeam uses that same distance, so it should go through the same zone test instead of holding its own 64. The result for the local player is identical, and the radius then lives in one constant shared by the reward, the capture step and the text.

The push arithmetic needs to be callable from two places as well. The present lines take a sign, cap the absolute score at three and multiply by 0.12. Clamping the integer score between -3 and 3 and multiplying by 0.12 yields the same speed. With five team 1 players against one team 0 player the score is 4; the present lines give a push of 3, or 0.36 per second, and the new speed is 0.36 too. A score of -1 gives -0.12 either way.

The wording depends on who is reading. Team 0 pulls towards -1 and team 1 towards 1, so I turn teamNumber into a side and compare it with the side that has more players. Our push reads as neutralizing while the value is still on the enemy's half and as capturing otherwise; their push reads as losing while the value is on our half and as enemy capturing otherwise. Equal non-zero counts are contested. An empty zone, or a push towards an end the value has already reached, shows nothing, so a team idling on its own finished flag produces no noise.

Take takenValue at -0.5 with two living team 0 players alone in the zone. Today a team 0 player sees just the letter in its colour. With the change the speed is -0.24, the remaining distance is 0.5, and the time is about 2.08 seconds, rounded up to 3, so the line reads "CAPTURING 50%  3s". A team 1 player looking at the same flag reads "ENEMY CAPTURING 50%  3s".

Now keep the value at -0.5 and put a single team 1 player there instead. The distance to the other end is 1.5 at 0.12 per second, which is 12.5 seconds and shows as 13. Team 0 reads "LOSING 50%  13s" and team 1 reads "NEUTRALIZING 50%  13s". I measure time to the end of the push and not to neutral because ownership changes only when the value is pinned at an end. The percentage is rounded down, so it cannot claim 100% before the flag is actually full.

The text cannot go into flagUIText itself. TopCamera builds a button name from flagUIText.text, so that string has to remain the bare letter. A separate Text is needed, and cloning the letter gives it the right font without asking for a new prefab. Parenting the clone to the letter and not to the image matters: the image is turned by -45 for the Russian flag and the letter by +45, so anything under the letter stays upright and its downward offset remains straight down. The offset of 30 and the half scale are my judgement and should be looked at once against the real prefab.

Colour should match the marker, but SetFlagOutlineColor passes its alpha straight through, and a faded percentage would be hard to read, so the line takes the red, green and blue and stays opaque. Visibility follows flagUIImage.enabled, which means the line never floats on its own when the marker is switched off. A local team number that is neither 0 nor 1 has no point of view, so it gets no line.

All of this runs every frame for each flag, and building a string each time would produce garbage for text that mostly repeats. I remember the last status, percentage and seconds and rewrite only when one of them differs. While the line is hidden the remembered values stay as they are, and that is safe because they still describe what the Text holds. The extra loop on non-master clients is the same one the master already runs, over a short list of players.

A test should pin the labels from both teams' points of view at -0.5, the contested case with one player each, and the hidden cases: an empty zone, a dead player in the zone, and a full flag held by its owners. It should also check that the letter is untouched and that the line goes away with the marker. The existing expectations that a reaches -1 for both takenValue and ownerTeam should hold without adjustment, since the capture step gives the same figures.

@@ -1,7 +1,8 @@
 /*
  * Runs one Conquest capture point. The master client counts who stands within 8 units, moves a
  * capture value between -1 and 1, and reports the value and ownership changes through
- * MatchManager. Every client draws the shared value as a raised flag and an on-screen marker.
+ * MatchManager. Every client draws the shared value as a raised flag and an on-screen marker, and
+ * counts the same players itself to write a status line under the marker's letter.
  * MethodManager drives UpdateFast from Start until OnDestroy; it does nothing until both the local
  * player and MatchManager exist, and its first such call registers the flag and builds the marker.
  */
@@ -17,6 +18,35 @@
 	const float MAX_HEIGHT = 8.81f;
 	const float MIN_HEIGHT = 4.35f;
 
+	/// <summary>
+	/// Squared radius of the capture zone, which reaches 8 units from the flag.
+	/// </summary>
+	const float CAPTURE_RADIUS_SQR = 64f;
+
+	/// <summary>
+	/// How far one extra player moves the value per second, and how many extra players count.
+	/// </summary>
+	const float CAPTURE_RATE = 0.12f;
+	const int MAX_ADVANTAGE = 3;
+
+	/// <summary>
+	/// Size of the status line relative to the marker's letter, and its distance below the letter.
+	/// </summary>
+	const float STATUS_SCALE = 0.5f;
+	const float STATUS_OFFSET = 30f;
+
+	/// <summary>
+	/// What is happening at the flag, as the local player's team sees it.
+	/// </summary>
+	enum CaptureStatus {
+		None,
+		Contested,
+		Capturing,
+		Neutralizing,
+		Losing,
+		EnemyCapturing
+	}
+
 	public GameObject usFlag, russianFlag;
 	public Transform flagUITransform;
 	[HideInInspector]
@@ -34,6 +64,12 @@
 
 	bool registeredWithMatchManager;
 	float timeSinceTakenValueUpdated;
+
+	// the line under the marker's letter, and the values it was last written from
+	Text statusText;
+	CaptureStatus shownStatus = CaptureStatus.None;
+	int shownPercent;
+	int shownSeconds;
 
 	[HideInInspector]
 	public int ownerTeam;
@@ -75,6 +111,44 @@
 		}
 	}
 
+	bool IsInZone(PlayerScript player) {
+
+		return (player.transform.position - transform.position).sqrMagnitude < CAPTURE_RADIUS_SQR;
+
+	}
+
+	/// <summary>
+	/// Counts the living players of each team inside the capture zone.
+	/// </summary>
+	void CountPlayersInZone(out int team0Count, out int team1Count) {
+
+		team0Count = 0;
+		team1Count = 0;
+
+		foreach (KeyValuePair<int, PlayerScript> p in GameManager.players) {
+
+			if (!p.Value  ||  p.Value.mpHealth <= 0  ||  !IsInZone(p.Value))
+				continue;
+
+			if (p.Value.teamNumber == 0)
+				team0Count++;
+			else if (p.Value.teamNumber == 1)
+				team1Count++;
+
+		}
+	}
+
+	/// <summary>
+	/// Change of the taken value per second for a score of team 1 players minus team 0 players.
+	/// Capped at three: e.g. 5 team 1 players against 1 team 0 player gives score 4, which counts
+	/// as 3, so 0.36 per second; a full swing from -1 to 1 takes about 5.6 seconds.
+	/// </summary>
+	float GetCaptureSpeed(int score) {
+
+		return Mathf.Clamp(score, -MAX_ADVANTAGE, MAX_ADVANTAGE) * CAPTURE_RATE;
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -97,7 +171,7 @@
 
 		// The reward goes only to a local player within 8 units (64 squared) whose team is the new
 		// owner: team 0 owns at -1, team 1 at 1.
-		if ((GameManager.playerScript.transform.position - transform.position).sqrMagnitude < 64f) {
+		if (IsInZone(GameManager.playerScript)) {
 
 			if ((GameManager.playerScript.teamNumber == 0 && team == -1) || (GameManager.playerScript.teamNumber == 1 && team == 1)) {
 				PopupMenuScript.Instance.showPopup("CONQUEST CAPTURE", string.Empty, 300, PlayerScript.WeaponType.M4A1, 0.9f);
@@ -148,7 +222,7 @@
 				SetFlagOutlineColor(GameManager.orangeColor);
 				
 				// The text is a child of the marker image, so its +45 cancels the image's -45 and
-				// the letter stays upright.
+				// the letter stays upright, and so does the status line parented to the letter.
 				flagUIImage.rectTransform.localEulerAngles = new Vector3(0, 0, -45);
 				flagUIText.rectTransform.localEulerAngles = new Vector3(0, 0, 45);
 				
@@ -166,6 +240,10 @@
 			return;
 		flagUIImage.color = c;
 		flagUIText.color = c;
+
+		// The status line stays opaque so that it can be read while the marker is faded.
+		if (statusText)
+			statusText.color = new Color(c.r, c.g, c.b, 1f);
 		
 	}
 
@@ -177,6 +255,132 @@
 		
 	}
 	
+	/// <summary>
+	/// Clones the marker's letter into a smaller line of text below it. The letter itself is left
+	/// alone, because other code reads it as the flag's name.
+	/// </summary>
+	void CreateStatusText() {
+
+		GameObject statusObject = Instantiate(flagUIText.gameObject);
+
+		statusObject.name = "Status";
+		statusObject.transform.SetParent(flagUIText.transform);
+		statusObject.transform.localEulerAngles = Vector3.zero;
+		statusObject.transform.localScale = new Vector3(STATUS_SCALE, STATUS_SCALE, 1f);
+		statusObject.transform.localPosition = new Vector3(0f, -STATUS_OFFSET, 0f);
+
+		// The line is much wider than the letter's box, so it must be allowed to run over it.
+		statusText = statusObject.GetComponent<Text>();
+		statusText.horizontalOverflow = HorizontalWrapMode.Overflow;
+		statusText.verticalOverflow = VerticalWrapMode.Overflow;
+		statusText.text = string.Empty;
+		statusText.enabled = false;
+
+	}
+
+	CaptureStatus GetCaptureStatus(int team0Count, int team1Count) {
+
+		// The end of the value that belongs to the local team: -1 for team 0, 1 for team 1.
+		int localSide = 0;
+
+		if (GameManager.playerScript.teamNumber == 0)
+			localSide = -1;
+		else if (GameManager.playerScript.teamNumber == 1)
+			localSide = 1;
+
+		if (localSide == 0  ||  team0Count + team1Count == 0)
+			return CaptureStatus.None;
+
+		if (team0Count == team1Count)
+			return CaptureStatus.Contested;
+
+		int pushSide = team1Count > team0Count ? 1 : -1;
+
+		// The pushing team already holds the flag completely.
+		if (takenValue == pushSide)
+			return CaptureStatus.None;
+
+		// Positive while the flag leans towards the local team, negative towards the enemy.
+		float localHold = takenValue * localSide;
+
+		if (pushSide == localSide)
+			return localHold < 0 ? CaptureStatus.Neutralizing : CaptureStatus.Capturing;
+
+		return localHold > 0 ? CaptureStatus.Losing : CaptureStatus.EnemyCapturing;
+
+	}
+
+	string GetStatusLabel(CaptureStatus status, int percent, int seconds) {
+
+		// Nothing moves while the flag is contested, so there is no time to show.
+		if (status == CaptureStatus.Contested)
+			return "CONTESTED " + percent + "%";
+
+		string progress = " " + percent + "%  " + seconds + "s";
+
+		switch (status) {
+
+		case CaptureStatus.Capturing:
+			return "CAPTURING" + progress;
+
+		case CaptureStatus.Neutralizing:
+			return "NEUTRALIZING" + progress;
+
+		case CaptureStatus.Losing:
+			return "LOSING" + progress;
+
+		case CaptureStatus.EnemyCapturing:
+			return "ENEMY CAPTURING" + progress;
+
+		}
+
+		return string.Empty;
+
+	}
+
+	/// <summary>
+	/// Shows or hides the status line and rewrites it only when its content changes, so calling it
+	/// every frame costs little.
+	/// </summary>
+	void UpdateStatusText(int team0Count, int team1Count) {
+
+		if (!statusText)
+			return;
+
+		CaptureStatus status = GetCaptureStatus(team0Count, team1Count);
+
+		// The line is only ever visible together with the marker.
+		bool visible = flagUIImage.enabled  &&  status != CaptureStatus.None;
+
+		if (statusText.enabled != visible)
+			statusText.enabled = visible;
+
+		if (!visible)
+			return;
+
+		// Rounded down, so 100% never shows before the capture is complete.
+		int percent = Mathf.FloorToInt(Mathf.Abs(takenValue) * 100f);
+		int seconds = 0;
+
+		if (status != CaptureStatus.Contested) {
+
+			// Time until the value reaches the end that the stronger team is pushing towards.
+			float speed = GetCaptureSpeed(team1Count - team0Count);
+			seconds = Mathf.CeilToInt((1f - takenValue*Mathf.Sign(speed)) / Mathf.Abs(speed));
+
+		}
+
+		if (status == shownStatus  &&  percent == shownPercent  &&  seconds == shownSeconds)
+			return;
+
+		shownStatus = status;
+		shownPercent = percent;
+		shownSeconds = seconds;
+
+		statusText.text = GetStatusLabel(status, percent, seconds);
+
+	}
+
 	void UpdateFast() {
 
 		if (GameManager.playerScript && MatchManager.singleton) {
@@ -196,6 +400,8 @@
 				flagUIImage = flagUIObject.GetComponent<Image>();
 				flagUIText = flagUIObject.transform.GetChild(0).GetComponent<Text>();
 				flagUIObject.transform.localScale = Vector3.one;
+
+				CreateStatusText();
 				
 				// IDs 0 to 6 get the letters A to G; any other ID keeps the prefab's text.
 				switch (flagID) {
@@ -275,44 +481,22 @@
 			}
 				
 
+			// Every client counts the players in the zone, because the status line needs them too.
+			int team0Count, team1Count;
+			CountPlayersInZone(out team0Count, out team1Count);
+
 			// Only the master client computes capture progress; other clients only display
-			// takenValue.
+			// takenValue and the status line.
 			if (PhotonNetwork.isMasterClient) {
 
 				timeSinceTakenValueUpdated += Time.deltaTime;
 				
-				int score = 0;
-				
-				// Each living player within 8 units counts -1 for team 0 and +1 for team 1, so
-				// equal numbers cancel and the value does not move.
-				foreach (KeyValuePair<int, PlayerScript> p in GameManager.players) {
-					if (p.Value  &&  p.Value.mpHealth > 0) {
-
-					if ((p.Value.transform.position - transform.position).sqrMagnitude < 64f) {
-								
-								if (p.Value.teamNumber == 0) 
-									score-=1;
-								else if (p.Value.teamNumber == 1) 
-									score+=1;
-						}
-					}
-				}
+				// Equal numbers cancel and the value does not move.
+				int score = team1Count - team0Count;
 				
 				if (score != 0) {
-					float push = 0;
-					
-					if (score > 0) {
-						push = 1f;
-					} else if (score < 0) {
-						push = -1f;
-					}
-					
-					// Capped at three: e.g. 5 team 1 players against 1 team 0 player gives score
-					// 4, push 3, so 0.36 per second; a full swing from -1 to 1 takes about 5.6
-					// seconds.
-					push = Mathf.Min(3f, Mathf.Abs(score)) * Mathf.Sign(push);
-					
-					localTakenValue = Mathf.Clamp(localTakenValue +  push*0.12f*Time.deltaTime, -1f, 1f);
+
+					localTakenValue = Mathf.Clamp(localTakenValue + GetCaptureSpeed(score)*Time.deltaTime, -1f, 1f);
 
 					// Ownership changes only when the value is pinned at an end. The cast gives -1
 					// or 1, and MatchManager is told once per change.
@@ -334,6 +518,8 @@
 				}
 			}
 
+			UpdateStatusText(team0Count, team1Count);
+
 			// A neutral value hides both flags.
 			if (takenValue == 0) {
 
